A DataError handler cannot build on the message the control is about to show. Until a handler assigns ErrorText it reads as empty, so adding a hint means rewriting the whole message blind. The editor's own message cannot be read either, and is lost whenever the exception has text, and only the code raising the event decides on the localized prefix. Handlers should be able to read the generated message and the editor's message, turn the prefix on or off, and add a line below whatever is shown. Handlers that do none of this must see today's results.

DataErrorEventArgs already knows everything about the message that reaches the user, but it keeps most of that to itself. The text is put together in ErrorTextResolved, which is internal. A handler sees ErrorText instead, and its getter returns an empty string while the field is null. So the one moment when an application could improve the message is also the moment when it cannot find out what the message is.

The generated text is an optional localized prefix followed by exactly one detail. The exception message is used if it has any length, then the editor message, then a generic localized sentence. That order is reasonable and I keep it. Its side effect is that an editor message is dropped without trace whenever an exception has text, and the handler gets no chance to prefer it.

Replacement is all or nothing as well. As soon as errorText is not null, ErrorTextResolved returns it and generates nothing. A handler that only wants to add "Use the format 2024-01-31" below the normal message therefore has to write the normal message itself, including a localized prefix that it would have to fetch from the control's resources. Most applications will probably give up and show a poorer text.

The first thing I want is a public, read-only view of the generated message, which I call DefaultErrorText. The existing assembly code already does the work, so that body becomes the getter of the new property, and ErrorTextResolved is reduced to choosing between the handler's text and this one. With a single place building the message, what a handler reads and what the message box shows cannot drift apart.

The obvious shortcut is to let ErrorText return the generated message when nothing is set. I reject it because the getter deliberately returns an empty string in that state, and existing handlers may test for exactly that to see whether another handler has already supplied a text. Changing it would alter their behaviour silently. A separate property costs a little more surface and leaves that contract intact, and I extend the comment in the getter to say so.

The second piece is EditorErrorMessage, which returns the editor's text or an empty string when there is none. It follows the convention ErrorText already uses, so handlers need no null test. The message builder does the same null-to-empty conversion in a local variable today, so it can read the property instead and the conversion lives in one place. A handler that prefers the editor's wording over a technical exception text can then simply assign it to ErrorText.

The third is the prefix. The choice is currently fixed by a constructor argument, and only the internal overload accepts it. The program uses that overload with false when it reports an error for a null exception and an editor string. I expose the existing flag as IncludePrefixInMessage with a setter, so the raiser still picks the starting value and a handler can change it in either direction. The comment on the internal constructor says that the public constructors always include the prefix, which would no longer be the full story, so it has to be corrected too.

The fourth is AdditionalErrorText, shown on its own line below the message. In principle a handler could assign ErrorText from DefaultErrorText plus its hint, but that freezes the message: a later handler that switches the prefix off would have no effect, and one that sets ErrorText would wipe the hint. Keeping the extra text in its own field makes the order of handlers irrelevant. Two handlers can also each add to it, since the getter returns an empty string rather than null.

Take an exception whose message is "Value out of range", an editor message "Enter 1 to 10", the prefix included, and a handler that sets nothing. Under the present lines ErrorTextResolved gives the prefix followed by "Value out of range", and the handler reads an empty ErrorText. Under the new lines the resolved text is the same and ErrorText is still empty, but DefaultErrorText returns that full message and EditorErrorMessage returns "Enter 1 to 10".

Now let the handler set the additional text to "See the help page" and turn the prefix off. The resolved text becomes "Value out of range", a line break, and "See the help page". If another handler then sets ErrorText to "Bad quantity", the result is "Bad quantity" with the same second line. There is no way to get either outcome today without the handler composing the whole string itself.

The empty cases need care. An explicit empty ErrorText currently counts as a real message and suppresses the generated one, and that must survive, so the choice still tests the raw field for null rather than looking at the length. If such an empty message is combined with additional text, a leading line break would look broken in a message box, so in that case only the additional text is returned. With no additional text, the chosen message is returned untouched. That is the path every existing handler takes.

Assigning null to ErrorText still brings the generated message back, because the resolver falls through to DefaultErrorText whenever the field is null. Null for the additional text behaves like an empty string. DefaultErrorText is computed on each read and not stored, so it always reflects the current prefix setting. The cost is a short string build and at most two resource lookups, which does not matter when a user is about to see an error.

The callers need no changes for this. Both the column code and the node's cell code pass ErrorTextResolved to the message box once DisplayMessageBox has been checked, so the composed text arrives there by itself. Another node path also creates these arguments with an exception and a null invalid value. It probably shows the same resolved text, but that should be checked. The property keeps its name, type and internal visibility.

Tests should first pin what must not move: the resolved text with no handler input for an exception message, for an editor message alone, and for neither, each with and without the prefix, and the empty ErrorText before assignment. Then they should cover the additions: the default text staying readable after ErrorText is set, the prefix flag changing only the generated message, and the extra line joined to a generated message, to a custom one and to an explicitly empty one. That last case should contain no line break.

@@ -257,7 +257,8 @@
 	/// <summary>
 	/// Event params for the DataError event.
 	/// Derived from CellEventArgs
-	/// Contains:  Node, Column, Exception, ErrorText and DisplayMessageBox
+	/// Contains:  Node, Column, Exception, InvalidValue, EditorErrorMessage, ErrorText, DefaultErrorText,
+	/// AdditionalErrorText, IncludePrefixInMessage and DisplayMessageBox
 	/// </summary>
 	public class DataErrorEventArgs : CellEventArgs
 	{
@@ -294,7 +295,8 @@
 
 		/// <summary>
 		/// Internal overload that lets the control leave out the localized prefix; the public
-		/// constructors always include it.
+		/// constructors always start with it included. Either way this is only the initial choice,
+		/// which a handler can change through IncludePrefixInMessage.
 		/// </summary>
 		internal DataErrorEventArgs( UltraTreeNode node, UltraTreeNodeColumn column, 
 			Exception exception, object invalidValue, string editorErrorMessage, bool includePrefixInMessage)
@@ -341,6 +343,19 @@
 		}
 
 		/// <summary>
+		/// Returns the error message provided by the editor, or an empty string if there is none.
+		/// </summary>
+		/// <p class="body">The generated message leaves this text out when the exception has a message
+		/// of its own. A handler that prefers the editor's wording can assign it to <b>ErrorText</b>.</p>
+		public string EditorErrorMessage
+		{
+			get
+			{
+				return null != this.editorErrorMessage ? this.editorErrorMessage : string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the text message that will be displayed if DisplayMessageBox is true.
 		/// </summary>
 		/// <p class="body">This property must be set BEFORE causing data error event to have the application display this error message.</p> 
@@ -348,8 +363,9 @@
 		{
 			get
 			{
-				// Returns an empty string rather than null; ErrorTextResolved reads the raw field,
-				// so an explicit empty string is kept as the message.
+				// Returns an empty string rather than null, and never the generated message, which
+				// is available from DefaultErrorText. ErrorTextResolved reads the raw field, so an
+				// explicit empty string is kept as the message.
 				return null == this.errorText ? string.Empty : this.errorText;
 			}
 			set
@@ -358,15 +374,51 @@
 			}
 		}
 
-		internal string ErrorTextResolved
-		{
-			get
-			{
-				// Any text set by a handler, even an empty string, replaces the generated message
-				// entirely.
-				if ( this.errorText != null )
-					return this.errorText;
-
+		/// <summary>
+		/// Gets or sets text that will be displayed on its own line below the message.
+		/// </summary>
+		/// <p class="body">The text is added to the generated message as well as to a message assigned
+		/// to <b>ErrorText</b>, regardless of the order in which the properties are set. Returns an
+		/// empty string when no additional text has been set.</p>
+		public string AdditionalErrorText
+		{
+			get
+			{
+				return null != this.additionalErrorText ? this.additionalErrorText : string.Empty;
+			}
+			set
+			{
+				this.additionalErrorText = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the flag indicating whether the generated message starts with the localized prefix.
+		/// </summary>
+		/// <p class="body">The initial value is chosen by the code that raises the event. The flag
+		/// affects <b>DefaultErrorText</b> only; a message assigned to <b>ErrorText</b> is displayed
+		/// as it is.</p>
+		public bool IncludePrefixInMessage
+		{
+			get
+			{
+				return this.includePrefixInMessage;
+			}
+			set
+			{
+				this.includePrefixInMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the generated message, which will be displayed unless <b>ErrorText</b> is set.
+		/// </summary>
+		/// <p class="body">The message remains available after <b>ErrorText</b> has been set. It does
+		/// not contain the <b>AdditionalErrorText</b>.</p>
+		public string DefaultErrorText
+		{
+			get
+			{
 				// The generated message is the optional prefix followed by exactly one detail: the
 				// exception message, else the editor message, else a generic localized message.
 				StringBuilder message = new StringBuilder( 256 );
@@ -378,9 +430,7 @@
 					? this.exception.Message
 					: string.Empty;
 
-				string editorMessage = null != this.editorErrorMessage
-					? this.editorErrorMessage
-					: string.Empty;
+				string editorMessage = this.EditorErrorMessage;
 
 				// Exception text wins over the editor message; the generic text is used only when
 				// both are empty.
@@ -396,6 +446,33 @@
 		}
 
 		/// <summary>
+		/// The complete text for the message box: ErrorText if it was set, otherwise
+		/// DefaultErrorText, followed by AdditionalErrorText if there is any.
+		/// </summary>
+		internal string ErrorTextResolved
+		{
+			get
+			{
+				// Any text set by a handler, even an empty string, replaces the generated message
+				// entirely.
+				string message = null != this.errorText
+					? this.errorText
+					: this.DefaultErrorText;
+
+				string additionalText = this.AdditionalErrorText;
+
+				if ( 0 == additionalText.Length )
+					return message;
+
+				// An empty message needs no line break to separate it from the additional text.
+				if ( 0 == message.Length )
+					return additionalText;
+
+				return message + Environment.NewLine + additionalText;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets flag.
 		/// </summary>
 		/// <p class="body">Set to true to have message box be displayed.  Set to 
@@ -419,6 +496,10 @@
 		private string		editorErrorMessage = null;
 		private object invalidValue = null;
 		/// <summary>
+		/// Null until a handler supplies text to display below the message.
+		/// </summary>
+		private string		additionalErrorText = null;
+		/// <summary>
 		/// Defaults to showing the message box; a handler sets this to false to suppress it.
 		/// </summary>
 		private bool 		displayMessageBox = true;
